Checking that a student import map's name is unique costs more than it needs to on the server. The check goes to the repository even when the map has no name at all, although a missing name is already covered by the required-name rule. It also keeps walking the matches after a duplicate has settled the answer. Validation should not pay for a lookup that cannot help, and should stop once the result is known. A null or empty name should therefore no longer be reported as a duplicate, only as missing. Named maps must keep today's results and exceptions.

The expensive part of this rule is the GetByProperty call on the repository. Today the only thing that stands in front of it is the IsClient test, so on the server every evaluation of MappingNameUniqueRule resolves the repository and asks for all maps with an equal MappingName. That is reasonable for a real name, because the stored maps are the only place the answer can come from. For a null or empty name it is wasted work, since the rule table pairs this rule with a required-string rule on the same property, and that one is responsible for a missing name.

Validation probably runs often while a map is being filled in, and a map without a name is likely the ordinary starting state. Whether the rule set stops after its first failing rule still has to be checked. If it does, the blank lookup is already avoided on that route, but the rule is also a public static property and can be evaluated on its own, so the guard belongs inside the rule rather than in an assumption about the order of evaluation.

The second cost is smaller. Outside UserInterface mode, a duplicate only sets valid to false and the loop carries on. Nothing later in the loop can turn valid back to true, so the remaining iterations cannot alter the result. Returning false at that point is equivalent, and it makes the local flag unnecessary. I expect little from this if the repository hands back a fully loaded list, and more if it yields maps as they are read; either way the lookup itself is where the real saving lies.

I considered holding on to the rule objects or the rule table between validations, since both are rebuilt on demand. I am leaving that alone. The rule takes its message from DomainStrings when it is constructed, and if those strings follow the current culture, a retained rule would freeze the text in whichever language came first. Remembering earlier lookup results would be worse, because another user can store the same name in between and the check would then pass on stale information.

Take a server-side map with an empty MappingName. Under the present lines the repository is queried with the empty string, and with no match the rule returns true. Under the new lines it returns true without resolving the repository. If a stored map with an empty name and a different Id did exist, the present code would throw in UserInterface mode or return false otherwise, while the new code returns true. That is the one difference a caller can notice, and it is intended: the map should still fail validation, through the required-string rule.

Now take a map with Id 7 named "Fall", outside UserInterface mode, where the stored matches have Ids 3, 9 and 12. Today the loop marks the result false at 3, still compares 9 and 12, and then returns false. Afterwards it returns false at 3. In UserInterface mode both versions throw the ValidationException at 3. If the only stored match has Id 7, both versions skip it and return true.

I use string.IsNullOrEmpty and do not trim. A name made only of spaces still goes to the repository as it does now, because I have not confirmed how the required-string rule treats whitespace, and widening the shortcut could let such a duplicate through silently. The rule now leans on its neighbour for blank names, so the comments on the rule table and on the rule itself should say so; otherwise someone could drop the required rule without realising what it covers.

Tests should use a repository substitute that counts lookups. They should pin down no lookup for null and empty names on the server, none on the client, and exactly one for "Fall". They should also cover the self-match passing, a duplicate returning false outside UserInterface mode, and a duplicate throwing with the same message inside it. A sequence that fails if read past its first duplicate would fix the early stop.

@@ -140,8 +140,10 @@
 
             /// <summary>
             /// The one entry is keyed "StudentId" and holds two rules, both about MappingName: a
-            /// required-string rule from GetStringRequiredRule and the uniqueness rule. Each call
-            /// builds a fresh dictionary.
+            /// required-string rule from GetStringRequiredRule and the uniqueness rule. The two
+            /// belong together: the uniqueness rule passes a null or empty name without a lookup,
+            /// so only the required-string rule reports a missing name. Each call builds a fresh
+            /// dictionary.
             /// </summary>
             public override Dictionary<string, IValidationRuleSet> GetPropertyRules() {
                 return new Dictionary<string, IValidationRuleSet> {
@@ -151,33 +153,37 @@
                 };
             }
 
+            /// <summary>
+            /// Fails when another stored map has the same MappingName. The repository query is the
+            /// costly part, so it runs only on the server and only for a map that has a name.
+            /// </summary>
             public static IValidationRule<IStudentImportMap> MappingNameUniqueRule {
                 get {
                     return new ValidationRule<IStudentImportMap>(
                         "MappingNameUniqueRule", DomainStrings.StudentImportMapEntityValidationRuleMappingNameUnique,
                         delegate(IStudentImportMap studentImportMap) {
-                            bool valid = true;
+                            string candidateName = studentImportMap.MappingName;
                             // On the client, the repository is not queried and the rule passes.
-                            if (!ApplicationContainer.Instance.IsClient) {
+                            // The same holds for a null or empty name, which is the concern of the
+                            // required-string rule. A name of only spaces is still looked up.
+                            if (!ApplicationContainer.Instance.IsClient && !string.IsNullOrEmpty(candidateName)) {
                                 // Fetches every stored map with an equal MappingName and ignores
                                 // the one with this map's Id, so saving an existing map under its
                                 // unchanged name passes. For example, a new map named "Fall" fails
                                 // when a stored "Fall" has a different Id.
-                                foreach (IStudentImportMap importMap in ApplicationContainer.Instance.ResolveConcrete<IStudentImportMapRepository>().GetByProperty("MappingName", studentImportMap.MappingName)) {
-                                    // In UserInterface mode the first duplicate found throws. Outside UserInterface
-                                    // mode the loop keeps going and the result is false.
+                                foreach (IStudentImportMap importMap in ApplicationContainer.Instance.ResolveConcrete<IStudentImportMapRepository>().GetByProperty("MappingName", candidateName)) {
+                                    // The first duplicate found settles the answer: it throws in
+                                    // UserInterface mode and gives false in any other mode.
                                     if (importMap.Id != studentImportMap.Id) {
                                         if (Entity.CurrentDataEntryMode == DataEntryMode.UserInterface) {
                                             throw new ValidationException(DomainStrings.StudentImportMapEntityValidationRuleMappingNameUnique);
-                                        } else {
-                                            valid = false;
                                         }
+                                        return false;
                                     }
                                 }
                             }
-                            // True when no other map shares the name, or when running on the
-                            // client.
-                            return valid;
+                            // No other map shares the name, or no lookup was needed.
+                            return true;
                         });
                 }
             }
